After a gacha play, the request object applies the returned status, robot and item data to the managers, but drops the part of the reply that says what was drawn. The RobotRewardData list and the ReceiveGashaDirectData counts are ignored, so a result screen cannot learn from the request which robots this play gave or how many went to storage or to presents. Once a successful reply is processed, let code holding the request read the drawn robot ids, in server order with repeats kept, and both counts. Existing construction and manager updates must stay as they are.

The gap shows in the comment on the canned reply. It says the reply lists eleven RobotRewardData entries plus ReceiveGashaDirectData, and that ProcResult looks for none of those keys. The managers are fed from other keys, ItemData being the last of them, and the reward part is simply passed over. The real server probably sends the same two keys, since the canned reply stands in for it, but that is worth confirming against a live response.

This matters because the managers hold what the player owns, not what this play produced. Working the draw out from them would mean comparing the owned robots before and after the request, which is awkward and says nothing about how many rewards were put among the presents. The reply states both facts directly, so the request that receives it is the right place to keep them.

I want the results readable from the ConnectGacha object itself, through three read-only properties: the robot ids, the storage count and the present count. The alternative this code suggests is another constructor argument, such as a second callback carrying the rewards. That would give every play two completion paths and raise the question of which fires first. GachaPlayCheckFlow already constructs this class with m_ParentScene as its first argument, and with the constructor signature unchanged that call keeps compiling and sends the same request.

The ids come out as an IList of int wrapped by AsReadOnly, so a screen can index and count them but cannot alter what the request recorded. I keep only the id and not the other fields of an entry, because the need is to say which robots were drawn. A robot drawn twice stays in the list twice, since collapsing repeats would misreport a multi-play. Order follows the server's array, which a reveal sequence would want.

Take a reply whose RobotRewardData holds entries with robot_id "13", "21" and "13", and whose ReceiveGashaDirectData has storage_receive_count "2" and present_receive_count "1". Today nothing on the request reflects any of it, because neither key is looked up. With the new blocks, RewardRobotIds holds 13, 21, 13, StorageReceiveCount is 2 and PresentReceiveCount is 1. If the same reply lacks ReceiveGashaDirectData, the ids are still there and both counts stay at their initial 0.

The numbers may arrive as JSON strings or as JSON numbers, so I take the node's text and run it through int.TryParse, which covers both. An entry whose robot_id is missing or is not a number is left out; reporting it as robot 0 would send a screen looking for a robot that probably does not exist. For example, ids "13" and "abc" give a list holding only 13. A count that cannot be read becomes 0, which is harmless for a screen that only shows a message when something went to presents.

Shape needs a little care too. Some servers write an empty object as an empty array, so the counts are read only when the node is an object, and the robots only when it is an array. The id list is also cleared before it is filled, so if the base class ever processes a second reply on the same instance, the ids do not pile up.

The new blocks go after the ItemData block, in the same braces-and-l_tgt form. That leaves the existing manager order alone and puts the reward data under the same conditions that already admit the item update. Neither new block touches a manager, so the canned reply still updates none of them. The comment there does become false in its first half, because ProcResult now does look for those keys, and the header's summary of ProcResult needs the same correction.

One thing has to be checked in the base class: when the callback passed to the constructor actually runs. A callback that reads the managers already depends on running after ProcResult, so it probably does, and the new properties are then filled in time. In dummy mode the reply might be handled before the constructor returns, in which case a callback could not yet reach the object through the variable it is being assigned to. Reading the properties after construction works either way.

A test should feed a reply with a repeated id and assert the exact sequence, then check both counts from string values and from plain numbers. It should also cover a missing RobotRewardData, an unreadable id among good ones, and an empty array in place of ReceiveGashaDirectData, expecting an empty list, a skipped entry and zero counts respectively. The dummy reply makes a useful smoke check, since its eleven entries should yield eleven ids if each carries a numeric robot_id.

@@ -2,7 +2,8 @@
  * Requests one gacha play for a given gacha id and applies whatever user status, owned robot and
  * item data the server returns. The constructor assembles the session fields, the payment type and
  * an optional play count. It hands them, with the "play/gasha" path and the callback, to Connect.
- * ProcResult runs base handling first and then updates three managers in a fixed order.
+ * ProcResult runs base handling first, then updates three managers in a fixed order, and last keeps
+ * the drawn robot ids and the receive counts so that they can be read from this object.
  * DummyConnect supplies a canned reply in place of a server call.
  */
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 
 public class ConnectGacha : ConnectBase
 {
+    private List<int> m_reward_robot_ids = new List<int>();
+    private int m_storage_receive_count = 0;
+    private int m_present_receive_count = 0;
+
+    /// <summary>
+    /// Ids of the robots drawn by this play, in the order the server lists them. A robot drawn twice
+    /// appears twice. Empty until a successful reply has been processed.
+    /// </summary>
+    public IList<int> RewardRobotIds { get { return m_reward_robot_ids.AsReadOnly(); } }
+
+    /// <summary>Number of rewards received into storage, 0 when the reply does not say.</summary>
+    public int StorageReceiveCount { get { return m_storage_receive_count; } }
+
+    /// <summary>Number of rewards received as presents, 0 when the reply does not say.</summary>
+    public int PresentReceiveCount { get { return m_present_receive_count; } }
+
     public ConnectGacha(MonoBehaviour scene, int gacha_id, bool is_item, int playcount, Callback proc)
     {
         Dictionary<string, string> l_send_data = new Dictionary<string, string> {
@@ -46,7 +63,8 @@
     protected override void DummyConnect()
     {
         // The canned reply lists eleven RobotRewardData entries plus ReceiveGashaDirectData.
-        // ProcResult looks for none of those keys, so in this mode no manager is updated.
+        // ProcResult keeps the robot ids and the receive counts from them. The keys that feed the
+        // managers are absent, so in this mode no manager is updated.
         m_response = @"
 {
     ""data"":
@@ -144,6 +162,30 @@
     }
     
 
+    private void ParseRewardRobots(JsonData json)
+    {
+        m_reward_robot_ids.Clear();
+        if (!json.IsArray)  return;
+
+        for (int i = 0; i < json.Count; i++) {
+            JsonData l_id = json[i].GetField("robot_id");
+            int l_robot_id;
+            // An entry without a readable id is left out rather than reported as robot 0.
+            if (l_id != null && int.TryParse(l_id.ToString(), out l_robot_id)) {
+                m_reward_robot_ids.Add(l_robot_id);
+            }
+        }
+    }
+
+
+    private static int ReadCount(JsonData json, string key)
+    {
+        JsonData l_value = json.GetField(key);
+        int l_count;
+        return (l_value != null && int.TryParse(l_value.ToString(), out l_count)) ? l_count : 0;
+    }
+
+
     protected override void ProcResult(ResponseData response)
     {
         base.ProcResult(response);
@@ -168,6 +210,18 @@
                     JsonData l_tgt = l_json.GetField("ItemData");
                     if (l_tgt != null)  UserHasItemManager.ParseJson(l_tgt);
                 }
+                {
+                    // The reward data is only kept on this object; no manager is involved.
+                    JsonData l_tgt = l_json.GetField("RobotRewardData");
+                    if (l_tgt != null)  ParseRewardRobots(l_tgt);
+                }
+                {
+                    JsonData l_tgt = l_json.GetField("ReceiveGashaDirectData");
+                    if (l_tgt != null && l_tgt.IsObject) {
+                        m_storage_receive_count = ReadCount(l_tgt, "storage_receive_count");
+                        m_present_receive_count = ReadCount(l_tgt, "present_receive_count");
+                    }
+                }
             }
 
 
